The menu handler that opens the tool window does too much in one inline block. Fetching the window, showing its frame, returning to the main thread, logging a failure and building the error dialog all sit several levels deep inside a single lambda, with some types spelled out by their full namespace. It is hard to see at a glance which step belongs to opening and which to reporting. Make the handler read as a short outline of those two concerns. Nothing a user sees may change: same window, same log entry, same dialog, same threading.

The handler hands one async lambda to `_package.JoinableTaskFactory.RunAsync`. Its `try` block awaits `ShowToolWindowAsync`, switches to the main thread, and calls `Show` on the frame under `ThrowOnFailure`. Its `catch` block switches again, writes the log entry and shows the message box. Nothing there is wrong, but two separate jobs are written out in full in one body, and the control flow that ties them together is the hardest part to find.

The cause is the nesting. Every statement sits inside the method, the lambda and the `try` or `catch`, so the two comments about switching threads compete with the comment above about why there is a single task. The frame check makes it worse, because `IVsWindowFrame` and `ErrorHandler` carry their whole namespaces and fill the line with qualification.

I want the lambda to keep only what it decides: try to open, and on an exception report it. So the opening steps go to a private `ShowWindowAsync`, and the reporting steps to a private `ReportOpenFailureAsync` that takes the exception. Two usings, for `Microsoft.VisualStudio` and `Microsoft.VisualStudio.Shell.Interop`, let the frame line use short names. Those imports could in principle clash with another type of the same short name, which the build would show at once; I expect none.

I considered collapsing the two main-thread switches into one, since they look like duplication. They are not redundant. The first is needed before `frame.Show` on the success path. The second is needed because the failure may come from the `ShowToolWindowAsync` await, before the first switch has run. A `finally` block would not help, because the frame call has to happen inside the guarded part. So each helper keeps its own switch, next to the calls that need it, and the comment in the reporting helper now names `ShowWindowAsync` as the place whose awaits it means.

I also considered passing a method straight to `RunAsync` with the `try` inside it. That would flatten one more level, but it would move the comment about one task away from the call it explains. Keeping the lambda leaves that comment true where it stands: both helpers are awaited inside the same joinable task, so the dialog still belongs to it and still comes after the await. Starting the reporting as a second task would break exactly that.

Take a frame whose `Show` returns 0x80004005. Today `ThrowOnFailure` throws inside the `try`, the `catch` switches threads, logs "Opening ScriptCast failed" with the exception, and shows a dialog ending in the exception's message. Afterwards the throw happens in `ShowWindowAsync`, surfaces at its await inside the `try`, and the same exception object reaches `ReportOpenFailureAsync`, which does the same three things in the same order. With a return of 0, neither version throws and no dialog appears.

The quieter cases carry over as well. If `window` is null or its `Frame` is not an `IVsWindowFrame`, the pattern does not match and the handler ends silently, before and after. If `DisposalToken` is cancelled while the window is being created, the cancellation exception is still caught by `catch (Exception exception)` and reported like any other. The one trace of the new shape is the stack recorded in the exception, which gains the helper's frame; the message in the dialog does not depend on it.

The package only awaits `InitializeAsync` on this class, and that entry point is untouched, so no caller has to change. A test would need a fake package and a way to observe the message box, which probably costs more than this is worth. If one is written, it should pin down that a failing `Show` and a failing window creation each give exactly one log entry and one dialog, both on the main thread, and that a missing frame gives neither.

@@ -8,7 +8,9 @@
 using System.ComponentModel.Design;
 using System.Threading.Tasks;
 using System.Windows;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using EvraTor.Diagnostics;
 
 namespace EvraTor.ScriptCast
@@ -59,31 +61,41 @@
             {
                 try
                 {
-                    var window = await _package.ShowToolWindowAsync(
-                        typeof(ScriptCastToolWindow),
-                        id: 0,
-                        create: true,
-                        cancellationToken: _package.DisposalToken);
-
-                    // Code after an await is not guaranteed to run on the main thread, so switch
-                    // back before calling frame.Show.
-                    await _package.JoinableTaskFactory.SwitchToMainThreadAsync();
-                    if (window?.Frame is Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame frame)
-                        Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(frame.Show());
+                    await ShowWindowAsync();
                 }
                 catch (Exception exception)
                 {
-                    // The exception can come from either await, so switch back before logging and
-                    // showing the MessageBox.
-                    await _package.JoinableTaskFactory.SwitchToMainThreadAsync();
-                    EvraTorLog.Error("ScriptCast", "Opening ScriptCast failed", exception);
-                    MessageBox.Show(
-                        "EvraTor could not open ScriptCast.\n\n" + exception.Message,
-                        "EvraTor for SSMS",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                    await ReportOpenFailureAsync(exception);
                 }
             });
         }
+
+        private async Task ShowWindowAsync()
+        {
+            var window = await _package.ShowToolWindowAsync(
+                typeof(ScriptCastToolWindow),
+                id: 0,
+                create: true,
+                cancellationToken: _package.DisposalToken);
+
+            // Code after an await is not guaranteed to run on the main thread, so switch
+            // back before calling frame.Show.
+            await _package.JoinableTaskFactory.SwitchToMainThreadAsync();
+            if (window?.Frame is IVsWindowFrame frame)
+                ErrorHandler.ThrowOnFailure(frame.Show());
+        }
+
+        private async Task ReportOpenFailureAsync(Exception exception)
+        {
+            // The exception can come from either await in ShowWindowAsync, so switch back
+            // before logging and showing the MessageBox.
+            await _package.JoinableTaskFactory.SwitchToMainThreadAsync();
+            EvraTorLog.Error("ScriptCast", "Opening ScriptCast failed", exception);
+            MessageBox.Show(
+                "EvraTor could not open ScriptCast.\n\n" + exception.Message,
+                "EvraTor for SSMS",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
     }
 }
